In the arena and challenge requests that carry a payload, the step that turns the payload into the server message is buried inside the same method that sends it. The field names differ on the two sides, such as cupNum against cups and layerID against layer, so a swapped or forgotten field compiles and shows up only on the server. I want each of these payloads to be able to hand back the exact message it stands for, without sending anything, so the mapping can be checked without a connection. What is sent, and when, must stay as it is.

Five handlers here take an IData payload: the robot stage result, the motion upload, the score upload, the challenge result and the challenge reward fetch. Each one casts the payload, creates a protobuf message, copies the fields across and passes the message to connection.Send, all inside execute(IData). The message is a local variable, so nobody outside the method ever holds it. The only way to learn what a payload becomes is to let it go out over the connection.

That matters because the copying is not a formality. The names change on the way: isWin becomes pass in one message and win_flag in another, cupNum becomes cups, oppoMedal becomes oppo_score, and layerID becomes layer. In the robot stage result, cupNum and oppoMedal are both int, and the fields they land in evidently accept an int, so exchanging the two would most likely compile without a murmur. The client would look healthy while the server received the wrong numbers.

The need, then, is to separate building a message from sending it. I put a ToRequest method on each payload class. It returns the protobuf message for that payload and touches nothing else. The execute methods keep the cast, whatever handling of a bad cast they have today, and the Send call with its command code, and they take the message from ToRequest. There is still one mapping per request, and the one a test reads is the one the game sends.

I prefer the payload as the home for this over a helper on the request class. The payload owns the fields, so the method reads them directly and needs no cast and no argument. It also means a test can create the payload alone, with no request object and no question about what the inherited connection needs in order to exist. A static helper beside execute would work too, but it would take the payload as a parameter and reopen the question of what to do with a null one.

Another route would be a shared generic base class that casts, builds and sends for all five. I decide against it. The handlers do not treat a failed cast alike: motion and score return quietly, while the robot result, the challenge result and the reward fetch throw. A common base would have to carry that difference as an option or flatten it, and flattening it changes behaviour that this work is meant to leave alone. It would also have to call Send with a type parameter, and whether Send's own constraints allow that would still have to be checked. Keeping each Send call typed as it is avoids the question.

Take a robot stage payload with isWin true, cupNum 30 and oppoMedal 1200. Under the present lines execute creates the message, sets pass to true, cups to 30 and oppo_score to 1200, and sends it. Under the new lines ToRequest returns a message with exactly those three values and execute sends that object. The difference is that a test can now call ToRequest and compare 30 and 1200 with the right fields, which would catch an exchange at once.

The reward fetch is the smallest case. A payload with layerID 7 gives a message whose layer is 7, before and after. The challenge screen creates this payload with an object initializer, setting layerID from a converted id, and the PVE battle scene builds the robot result inline in the same call. Those expressions keep compiling because I add no constructor and change no field; the payload classes only gain a method.

Null handling needs care, because a method call now stands where field reads stood. In the three unchecked handlers a null or wrongly typed payload makes the cast result null, and today the first field read throws a NullReferenceException. Calling an instance method on that null reference throws the same exception, still ahead of Send. The comment in the robot handler says the throw happens when the fields are read, which would no longer be accurate, so I reword it to point at the ToRequest call.

The motion and score handlers check the cast result before they build anything, and that check stays where it is, so a missing payload still means nothing is sent. The score handler also logs its warning ahead of the cast. I leave that line alone and keep the log out of ToRequest, since building a message for inspection should not claim that an upload is taking place.

Once a message can outlive the call that made it, what it shares with the payload becomes a fair question. Each ToRequest call creates a new message, and bool and int values are copied, so altering cupNum afterwards does not reach a message built earlier. The motion message has its own motion_list filled by AddRange, so adding to the payload's list later does not lengthen it, but the ArenaMotion elements are the same ones. I write this down on the methods where it applies.

The score payload differs again. Its arena_score is assigned to the message as it stands, and a comment already says it is not rebuilt field by field. Copying it would mean listing the members of FightScore here, and anyone who added one later would have to remember this place. So I keep the assignment and move that remark to ToRequest, adding that later changes to the score object show in the message. For execute this makes no difference, because it sends straight after building.

One edge stays as it is on purpose. A motion payload whose motionList is null passes the handler's check, and AddRange then throws an ArgumentNullException. The same happens inside ToRequest, before Send is reached. An empty list gives a message with no motions, and it is sent as today. Deciding that a missing list should count as empty would be a separate choice about behaviour, so I only mention the exception in the method's description.

The comment at the top of the file also has to move with the code, since it says each class copies the payload fields itself. I reword it to say that the payload builds the message and the class sends it, and I keep its remark that the handlers differ in how they treat a failed cast. Handlers that send an empty request have no mapping to get wrong, so they gain nothing from this and I leave them out.

A test should give every field a distinct, non-default value, so that neither an exchange nor an omission can slip through. For the challenge result, score 85 with isWin true should give score 85 and win_flag true. For motions, two elements should come back in the same order, and adding a third to the payload afterwards should leave the built message at two. For the score, the message should hold the very object that was put in. Two calls on one payload should return two separate messages. None of this needs a connection, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
- * Request builders for the arena and challenge modes. Each class creates a protobuf request,
- * copies any fields from the IData payload passed to execute(IData), and sends it through the
- * inherited connection with its CMD_PLAYER code cast to UInt16. Classes that override the
- * parameterless execute send an empty request. Some payload handlers return early when the `as`
+ * Request builders for the arena and challenge modes. Each class sends one protobuf request
+ * through the inherited connection with its CMD_PLAYER code cast to UInt16. Classes that override
+ * the parameterless execute send an empty request. Classes that override execute(IData) take the
+ * request from the payload's ToRequest, which builds the message and sends nothing, so the field
+ * mapping can be checked without a connection. Some payload handlers return early when the `as`
  * cast yields null, and others use the result directly.
  */
 using System;
@@ -68,16 +69,27 @@
         public bool isWin;        //result
         public int cupNum = 0;        //score
         public int oppoMedal = 0;
+
+        /// <summary>
+        /// Builds the robot stage result message without sending it. Each call returns a new
+        /// message, so later changes to this payload do not reach one that was built earlier.
+        /// </summary>
+        /// <returns>The message that execute sends for this payload.</returns>
+        public ARENA_ROBOT_STAGE_PASS_REQ ToRequest()
+        {
+            ARENA_ROBOT_STAGE_PASS_REQ rqst = new ARENA_ROBOT_STAGE_PASS_REQ();
+            rqst.pass = isWin;
+            rqst.cups = cupNum;
+            rqst.oppo_score = oppoMedal;
+            return rqst;
+        }
     }
     public override void execute (IData data)
     {
-        // No null check follows, so a null payload or a payload of another type throws when its
-        // fields are read.
+        // No null check follows, so a null payload or a payload of another type throws at the
+        // ToRequest call, before anything is sent.
         ArenaRobotPassData arenaRobotPassData = data as ArenaRobotPassData;
-        ARENA_ROBOT_STAGE_PASS_REQ rqst = new ARENA_ROBOT_STAGE_PASS_REQ();
-        rqst.pass = arenaRobotPassData.isWin;
-        rqst.cups = arenaRobotPassData.cupNum;
-        rqst.oppo_score = arenaRobotPassData.oppoMedal;
+        ARENA_ROBOT_STAGE_PASS_REQ rqst = arenaRobotPassData.ToRequest();
         connection.Send<ARENA_ROBOT_STAGE_PASS_REQ>((UInt16)CMD_PLAYER.ARENA_ROBOT_STAGE_PASS_REQ, rqst);
     }
 }
@@ -100,6 +112,19 @@
         /// Every element is appended to the request's motion_list in list order.
         /// </summary>
         public List<ArenaMotion> motionList;
+
+        /// <summary>
+        /// Builds the motion message without sending it. The message has a list of its own, so
+        /// adding to motionList afterwards does not lengthen it, but the ArenaMotion elements
+        /// are shared with this payload. Throws ArgumentNullException when motionList is null.
+        /// </summary>
+        /// <returns>The message that execute sends for this payload.</returns>
+        public ARENA_BATTLE_SET_MOTION_REQ ToRequest()
+        {
+            ARENA_BATTLE_SET_MOTION_REQ rqst = new ARENA_BATTLE_SET_MOTION_REQ();
+            rqst.motion_list.AddRange(motionList);
+            return rqst;
+        }
     }
     public override void execute (IData data)
     {
@@ -108,8 +133,7 @@
         if (motionData == null) {
             return;
         }
-        ARENA_BATTLE_SET_MOTION_REQ rqst = new ARENA_BATTLE_SET_MOTION_REQ();
-        rqst.motion_list.AddRange(motionData.motionList);
+        ARENA_BATTLE_SET_MOTION_REQ rqst = motionData.ToRequest();
         connection.Send<ARENA_BATTLE_SET_MOTION_REQ>((UInt16)CMD_PLAYER.ARENA_BATTLE_SET_MOTION_REQ, rqst);
     }
 }
@@ -120,6 +144,19 @@
     public class ArenaSetScoreRepData : IData
     {
         public FightScore arena_score;
+
+        /// <summary>
+        /// Builds the score message without sending it. The FightScore object is attached to the
+        /// message as it is, not rebuilt field by field, so later changes to that object also
+        /// show in a message that was built earlier.
+        /// </summary>
+        /// <returns>The message that execute sends for this payload.</returns>
+        public ARENA_BATTLE_SET_SCORE_REQ ToRequest()
+        {
+            ARENA_BATTLE_SET_SCORE_REQ rqst = new ARENA_BATTLE_SET_SCORE_REQ();
+            rqst.score = arena_score;
+            return rqst;
+        }
     }
     public override void execute (IData data)
     {
@@ -130,9 +167,7 @@
         if (arenaSetScoreRepData == null) {
             return;
         }
-        ARENA_BATTLE_SET_SCORE_REQ rqst = new ARENA_BATTLE_SET_SCORE_REQ();
-        // The FightScore object is attached to the request as it is, not rebuilt field by field.
-        rqst.score = arenaSetScoreRepData.arena_score;
+        ARENA_BATTLE_SET_SCORE_REQ rqst = arenaSetScoreRepData.ToRequest();
         connection.Send<ARENA_BATTLE_SET_SCORE_REQ>((UInt16)CMD_PLAYER.ARENA_BATTLE_SET_SCORE_REQ , rqst);
     }
 }
@@ -161,14 +196,25 @@
     {
         public bool isWin;        //result
         public int score = 0;        //score
+
+        /// <summary>
+        /// Builds the challenge result message without sending it. isWin goes to win_flag, and
+        /// score keeps its name. Each call returns a new message.
+        /// </summary>
+        /// <returns>The message that execute sends for this payload.</returns>
+        public CHALLENGE_FINISH_REQ ToRequest()
+        {
+            CHALLENGE_FINISH_REQ rqst = new CHALLENGE_FINISH_REQ();
+            rqst.score = score;
+            rqst.win_flag = isWin;
+            return rqst;
+        }
     }
     public override void execute(IData data)
     {
         ChallengeFinishData reqData = data as ChallengeFinishData;
-        CHALLENGE_FINISH_REQ rqst = new CHALLENGE_FINISH_REQ();
         // A null or wrong-typed payload throws here because the cast result is not checked.
-        rqst.score = reqData.score;
-        rqst.win_flag = reqData.isWin;
+        CHALLENGE_FINISH_REQ rqst = reqData.ToRequest();
         connection.Send<CHALLENGE_FINISH_REQ>((UInt16)CMD_PLAYER.CHALLENGE_FINISH_REQ, rqst);
     }
 }
@@ -179,14 +225,23 @@
     public class ChallengeGetRewardData : IData
     {
         public int layerID;
+
+        /// <summary>
+        /// Builds the reward request message without sending it. The client's layerID becomes
+        /// the message's layer field. Each call returns a new message.
+        /// </summary>
+        /// <returns>The message that execute sends for this payload.</returns>
+        public CHALLENGE_FETCH_REWARD_REQ ToRequest()
+        {
+            CHALLENGE_FETCH_REWARD_REQ rqst = new CHALLENGE_FETCH_REWARD_REQ();
+            rqst.layer = layerID;
+            return rqst;
+        }
     }
     public override void execute(IData data)
     {
         ChallengeGetRewardData FETCH_REQ = data as ChallengeGetRewardData;
-        CHALLENGE_FETCH_REWARD_REQ rqst = new CHALLENGE_FETCH_REWARD_REQ();
-
-        // The client's layerID becomes the request's layer field.
-        rqst.layer = FETCH_REQ.layerID;
+        CHALLENGE_FETCH_REWARD_REQ rqst = FETCH_REQ.ToRequest();
         connection.Send<CHALLENGE_FETCH_REWARD_REQ>((UInt16)CMD_PLAYER.CHALLENGE_FETCH_REWARD_REQ, rqst);
     }
 }
